The company export tests leave several rules half checked. Closing, profit-and-loss and unsigned ledger rows carry a zero credit, so a credit wrongly counted would go unnoticed. Balances are only ever stamped with one year and one account type. The unpaid-flagged due date has no receipts, so nothing shows that its paid amount stays out of the open item's total.

The tests should fail when any of these rules breaks. They should also cover an opening in credit, reversed amounts on both columns, and due dates that are partly paid, closed by an allowance or reopened.

The checks here pass for the right implementation, but several would also pass for a wrong one, because the input data has zeros exactly where a mistake would show. The rows with models "BC" and "PP", and the row with no update sign, are meant to move nothing, yet each is 999 in debit and 0 in credit. If SommaSaldi ignored their debit and still added their credit, the sums would be identical. With 777 in credit, the same mistake shifts the account's credit by 777 for each row. I keep debit and credit different so that a net of the two, 222, cannot cancel out either.

The stamping has a similar hole. The only call in that test passes 2024 and "C", and the assertion expects 2024 and "C", so a constant in the provider would satisfy it. A second call with another pair closes that. I use 2023 and "F" in a new theory instead of repeating the whole existing list, since the theory needs its own small ledger anyway. I am assuming the account type is only a label on the result and does not change the arithmetic. That is probably so, but it should be checked against the provider.

The theory starts from an opening of 100 less 30 and a movement of 50 and 15, then adds one variable row. A second opening row of 10 and 90 brings Apertura from 70 to -10, and with debit 50 and credit 15 the balance is 25. A "-" row of 20 and 5 leaves Apertura at 70, lowers debit to 30 and credit to 10, and gives 90. The same row with "+" gives 70, 20 and 120. The existing "-" row has a null debit, so only the credit side of the reversal is exercised there. I leave that row as it is, because the null amount is worth keeping, and cover both columns in the theory.

On the due dates, insoluta has an Importo of 70 and an empty ListaIncassi. The open total of 78 does prove that its 70 is skipped, but the paid total of 72 proves nothing about it, since it has nothing paid. Once it holds a "D" receipt of 20, a total that wrongly included it would be 92 instead of 72, while a correct one still gives 72. The comment beside those assertions already says the item's totals skip the flagged due date, so both expected figures stay. I do not assert insoluta's own paid and open amounts, because the rule in question concerns the item's totals only.

The last addition covers how one due date's receipts turn into paid and open amounts. The existing figures, 72 paid and 28 open, mix a collection, an allowance and a returned receipt in a single case, so a failure does not say which part went wrong. I separate them on a due date of 100. A collection of 60 leaves 40 open, 95 with an allowance of 5 leaves 0, and 100 followed by an "I" of 100 leaves the full 100 open again. Each case also checks that the item, having only that due date, carries the same two amounts.

I considered folding all of this into the two existing facts, which would need fewer declarations. But their expected numbers are already sums over several rows, and more rows would make them harder to work out by hand. Theories give each rule its own case and its own name in the failure output. The parameters are plain integers, because attributes cannot hold decimals, and the expected balances are converted once into a decimal tuple before the comparison.

A few situations stay out on purpose. An account whose only rows move nothing might come back as a zero balance or not at all, and a payment above the due amount might or might not leave a negative open amount. Nothing in these lines settles either, so asserting one would invent a rule. If one of the new cases does fail, the provider should be looked at first, since the expected values follow from the rules the tests already state.

@@ -25,9 +25,9 @@
                 (5, "+", "BA", 100, 30),   // opening: debit less credit into Apertura
                 (5, "+", "FV", 50, null),
                 (8, "-", "FV", null, 20),  // a "-" model turns the amounts round
-                (5, "+", "BC", 999, 0),    // closing and profit-and-loss entries move nothing
-                (5, "+", "PP", 999, 0),
-                (8, null, "FV", 999, 0),   // no update sign, nothing
+                (5, "+", "BC", 999, 777),  // closing and profit-and-loss entries move nothing
+                (5, "+", "PP", 999, 777),
+                (8, null, "FV", 999, 777), // no update sign, nothing
                 (8, "+", "FV", 10, 5)
             };
             var saldi = new ExportCPAziendaProvider().SommaSaldi(righe, 2024, "C");
@@ -40,6 +40,26 @@
             Assert.All(saldi, x => Assert.Equal((2024, "C"), (x.Esercizio, x.TipoConto)));
         }
 
+        // One more row on an account with opening 70, debit 50 and credit 15.
+        [Theory]
+        [InlineData("+", "BA", 10, 90, -10, 50, 15, 25)]  // an opening in credit lowers Apertura
+        [InlineData("+", "FV", 20, 5, 70, 70, 20, 120)]
+        [InlineData("-", "FV", 20, 5, 70, 30, 10, 90)]    // both columns are turned round
+        public void Ogni_riga_muove_solo_le_colonne_del_suo_modello(string segno, string modello, int dare, int avere,
+            int apertura, int totDare, int totAvere, int saldo)
+        {
+            var righe = new List<(int, string, string, decimal?, decimal?)>
+            {
+                (5, "+", "BA", 100, 30),
+                (5, "+", "FV", 50, 15),
+                (5, segno, modello, dare, avere)
+            };
+            var conto = Assert.Single(new ExportCPAziendaProvider().SommaSaldi(righe, 2023, "F"));
+            (decimal, decimal, decimal, decimal) atteso = (apertura, totDare, totAvere, saldo);
+            Assert.Equal(atteso, (conto.Apertura, conto.Dare, conto.Avere, conto.Saldo));
+            Assert.Equal((2023, "F"), (conto.Esercizio, conto.TipoConto));
+        }
+
         [Fact]
         public void Una_scadenza_resta_aperta_per_quanto_non_pagato_e_le_insolute_non_contano()
         {
@@ -49,7 +69,11 @@
                 new() { Tipo = "I", Importo = 30, Abbuono = 0, Data = new DateTime(2024, 4, 1) }
             } };
             var aperta = new Partitescadenze { Importo = 50, ListaIncassi = new ObservableCollection<Partiteincassi>() };
-            var insoluta = new Partitescadenze { Importo = 70, swInsoluta = true, ListaIncassi = new ObservableCollection<Partiteincassi>() };
+            // This one has a receipt too, so its paid amount would show if the item's total took it in.
+            var insoluta = new Partitescadenze { Importo = 70, swInsoluta = true, ListaIncassi = new ObservableCollection<Partiteincassi>
+            {
+                new() { Tipo = "D", Importo = 20, Abbuono = 0, Data = new DateTime(2024, 5, 1) }
+            } };
             var partita = new ExportCPAziendaProvider().CalcoloTotaliScadenze(new Partite { ListaScadenze = new() { pagata, aperta, insoluta } });
 
             Assert.Equal(72, pagata.Srenrilor);
@@ -62,5 +86,24 @@
             // 28 + 50 = 78 is still open.
             Assert.Equal(78, partita.DaSaldare);
         }
+
+        [Theory]
+        [InlineData(60, 0, 0, 60, 40)]     // paid in part
+        [InlineData(95, 5, 0, 100, 0)]     // the allowance closes it
+        [InlineData(100, 0, 100, 0, 100)]  // the "I" receipt opens it again
+        public void Incassi_e_abbuoni_chiudono_la_scadenza_e_gli_insoluti_la_riaprono(int incasso, int abbuono, int insoluto, int pagato, int aperto)
+        {
+            var scadenza = new Partitescadenze { Importo = 100, ListaIncassi = new ObservableCollection<Partiteincassi>
+            {
+                new() { Tipo = "D", Importo = incasso, Abbuono = abbuono, Data = new DateTime(2024, 3, 1) },
+                new() { Tipo = "I", Importo = insoluto, Abbuono = 0, Data = new DateTime(2024, 4, 1) }
+            } };
+            var partita = new ExportCPAziendaProvider().CalcoloTotaliScadenze(new Partite { ListaScadenze = new() { scadenza } });
+
+            Assert.Equal(pagato, scadenza.Srenrilor);
+            Assert.Equal(aperto, scadenza.DaSaldare);
+            Assert.Equal(pagato, partita.Srenrilor);
+            Assert.Equal(aperto, partita.DaSaldare);
+        }
     }
 }
